The picture a player captures from the share panel always carries a QR code for one fixed address from the server config, whoever shares it and whichever award it shows. The help panel's QR code, by contrast, already leads to a link holding the player's id and the award's id, so people who scan a shared picture can't be tied to either.

Let the screen's owner choose to have the shared picture use that same personal award link. It should stay off by default, fall back to the fixed address when no award code can be made, and never show another award's code.

The capture layout gets its QR code in Func_ShowShare. That code takes entry 100100022 from SvrConfig, passes its url to Texture2dQrCode and puts the result on the ErWeiMa texture. Nothing about ai takes part in it, although ai is right there and drives the labels just below. Two players sharing two different awards therefore produce pictures whose codes lead to the same place.

The help panel does something more useful. It asks the game client for the user id, takes the base from Func_GetRandomUrl and appends a query with uid and gid. The friend and circle handlers for the help panel build exactly the same string for their messages. So a personal award link already exists in this class in three copies, and the shared picture is the one output that doesn't use it.

Take user id "u1" and award_id 42. The help panel encodes the base followed by "?c=dapai&a=share&uid=u1&gid=42". For the same player and award, the shared picture encodes only asset.url. With the new setting on, the picture encodes the first of these. With it off, it still encodes asset.url.

I don't want to switch the picture over for everyone. The config address is something the server side can change, and it probably serves a general purpose such as a landing page, so replacing it outright would be a product decision made inside a view. A public field that starts false leaves that decision to the owner. It also suits how this class is configured: GAAwardMediator creates the view and then assigns its public callback fields, so one more public field is set in the same way.

A parameter on Func_ShowShare is the obvious alternative. I prefer the field, because the mediator calls Func_ShowShare with just the item, and the choice belongs to the screen rather than to a single award. It also leaves the argument list forwarded to that method's hotfix bridge alone. The field is read each time the share panel is prepared, so changing it while the panel is open takes effect the next time the panel is prepared.

Using the link in a fourth place by pasting the concatenation again would be a poor choice. If the query ever drifts in one copy, the picture and the help panel would credit players differently. I move the construction into Func_GetAwardShareUrl and have the help panel and both message handlers call it. The order of the pieces is the same, so for "u1" and 42 those three outputs are the same string as before. The title, content and icon passed on by the two handlers aren't touched.

The award link can be unusable. Func_GetRandomUrl returns expack_url as it stands, and if that is empty the link would start at "?c=dapai", which a scanner can't open. In that case the picture should fall back to the config address, which is at least a real destination. I make that check only for the picture. The help panel and the messages keep their present behaviour with an empty base, since changing them isn't part of this need.

The second failure is Texture2dQrCode returning null. The present code allows for that by testing the texture and leaving the previous one in place. While every code is the same config address, that is harmless: the leftover is nearly always the right picture anyway. Once codes belong to awards, a leftover code can be wrong in a way nobody notices.

Suppose the setting is on, award 42 is shared, and then award 43 is shared with no code produced for it. Under the old rule the picture for 43 would show 43's title and 42's link. I first try the config address, which covers most of this. If that gives null as well, the code on the texture has to go, because a picture with no code is better than one that credits the wrong award.

To do that without altering the default case, I keep a private flag saying whether the texture now holds an award link. A null result clears the texture only when that flag is set; otherwise the previous code stays, just as it does today. The flag is updated after every assignment, so it also handles an owner who turns the setting off between two shares: a leftover award code is still recognised and removed. Testing the public field instead would miss that case. With the setting never turned on, the flag stays false and the null rule is the existing one.

All of this goes into its own method, Func_SetShareQrCode, which Func_ShowShare calls with the texture's GameObject and ai. Func_ShowShare is already long, and the choice, the fallback and the flag read better together. One small consequence is that the SvrConfig entry is looked up only when it is needed, so a successful award link no longer depends on that entry being present. With the setting off, the lookup happens every time, as it does now.

Nearly every method here has its own static DelegateBridge field and checks it first, so the two new ones should follow suit; otherwise they would be the only parts of this feature a hotfix couldn't replace. The URL builder takes an AwardItem and returns a string, which is the shape Func_GetPicturePath already forwards through __Gen_Delegate_Imp112. The QR method takes a GameObject and an AwardItem, like Func_DownLoadAwardTexture, which uses __Gen_Delegate_Imp19. Passing the GameObject rather than the UITexture keeps that match exact.

One thing to weigh is that the picture will then carry the player's user id inside the code. That isn't a new kind of exposure, because the help panel's code and both share messages already carry the same id in the same query. Still, a saved picture may travel further than a message, which is another reason to make the owner ask for it. I also still have to check that the page behind expack_url handles visitors arriving from a picture as it does those from the help panel, since I can only assume so from the shared query.

Tests should pin the link string for "u1" and 42 in the help panel and both messages, so the shared builder can't change them. For the picture, they should cover the setting off giving the config address, on giving the award link, and on with an empty base giving the config address again. The most valuable case is the sequence: an award code is shown, then every generation fails, and the texture must end up empty. Its twin, with the setting off throughout, must keep the earlier code.

@@ -49,6 +49,19 @@
 		public System.Action<byte[]> SavePictureToClipBoardVar;
 		
 		/// <summary>
+		/// When true, the QR code on the captured share image opens the award's own share link,
+		/// which carries the player's id and the award id; when false, the default, it opens the
+		/// server config entry's url. Func_ShowShare reads it each time it prepares the panel.
+		/// </summary>
+		public bool ShareQrUseAwardLinkVar;
+		
+		/// <summary>
+		/// True while the capture layout's QR texture holds one award's link, so that it is never
+		/// left in place for a different award.
+		/// </summary>
+		private bool shareQrIsAwardLinkVar;
+		
+		/// <summary>
 		/// Child panels under _view are found once in Func_InitView and stay null until then, which
 		/// is why Func_HideTip checks awardShareObjVar.
 		/// </summary>
@@ -106,6 +119,10 @@
 		private static XLua.DelegateBridge __Hotfix0_Func_AwardHelp_PyqShare_CallBack;
 		
 		private static XLua.DelegateBridge __Hotfix0_Func_GetRandomUrl;
+		
+		private static XLua.DelegateBridge __Hotfix0_Func_GetAwardShareUrl;
+		
+		private static XLua.DelegateBridge __Hotfix0_Func_SetShareQrCode;
 		
 		private static XLua.DelegateBridge __Hotfix0_Func_AwardHelp_GetAward_CallBack;
 		
@@ -413,12 +430,7 @@
 			mobile_ui.SetActive(false);
 			windows_ui.SetActive(true);
 			UITexture teditureIcon = windows_ui.transform.Find("first/Texture").GetComponent<UITexture>();
-			string uid = RenvoVio.GameHall.XDataMessage.m_GameClient.GetMyUserId();
-			// QR link: expack_url plus a query that carries the user id and the award id. Example:
-			// uid "u1" with award_id 42 appends "?c=dapai&a=share&uid=u1&gid=42".
-			string url = (Func_GetRandomUrl() 
-						+ ("?c=dapai&a=share&uid=" 
-						+ (uid + ("&gid=" + ai.award_id))));
+			string url = this.Func_GetAwardShareUrl(ai);
 			teditureIcon.mainTexture = Main.instance.Texture2dQrCode(url);
 			getaward_gao = windows_ui.transform.Find("BtnGetAward").gameObject;
 			// ai is stored on the returned EffectButtonEvent so the claim handler can read it
@@ -440,10 +452,7 @@
 			}
 			AwardItem ai = (g.GetComponent<ButtonEvent>().parameter 
 						as AwardItem);
-			string uid = RenvoVio.GameHall.XDataMessage.m_GameClient.GetMyUserId();
-			string url = (this.Func_GetRandomUrl() 
-						+ ("?c=dapai&a=share&uid=" 
-						+ (uid + ("&gid=" + ai.award_id))));
+			string url = this.Func_GetAwardShareUrl(ai);
 			string title = GATextManager.Instance.GetByID("160010", ai.award_title);
 			string content = GATextManager.Instance.GetByID("160011");
 			Texture2D gameIcon = (GAShareIconResManager.InstanceVar.Func_GetCurTextureByName("share_06") as Texture2D);
@@ -464,24 +473,68 @@
 						as AwardItem);
 			string title = GATextManager.Instance.GetByID("160009", ai.award_title);
 			string content = GATextManager.Instance.GetByID("160011");
+			string url = this.Func_GetAwardShareUrl(ai);
+			Texture2D gameIcon = (GAShareIconResManager.InstanceVar.Func_GetCurTextureByName("share_06") as Texture2D);
+			GameFacade.Instance.SendNotification("opensharecodetocircle", new ShareWxData(title, url, content, gameIcon.EncodeToJPG()));
+		}
+		
+		/// <summary>
+		/// Nothing random happens here: it returns AwardList.expack_url as set, so every link built
+		/// in this class shares that base.
+		/// </summary>
+		private string Func_GetRandomUrl() {
+			XLua.DelegateBridge fd = __Hotfix0_Func_GetRandomUrl;
+			if ((fd != null)) {
+				return fd.__Gen_Delegate_Imp10(this);
+			}
+			return RenvoVio.BaseCom.AwardList.expack_url;
+		}
+		
+		/// <summary>
+		/// Builds the personal share link for one award. The help panel's QR code, both help share
+		/// messages and, when ShareQrUseAwardLinkVar is set, the captured share image all use it.
+		/// </summary>
+		private string Func_GetAwardShareUrl(AwardItem ai) {
+			XLua.DelegateBridge fd = __Hotfix0_Func_GetAwardShareUrl;
+			if ((fd != null)) {
+				return fd.__Gen_Delegate_Imp112(this, ai);
+			}
 			string uid = RenvoVio.GameHall.XDataMessage.m_GameClient.GetMyUserId();
-			string url = (this.Func_GetRandomUrl() 
+			// expack_url plus a query that carries the user id and the award id. Example: uid "u1"
+			// with award_id 42 appends "?c=dapai&a=share&uid=u1&gid=42".
+			return (this.Func_GetRandomUrl() 
 						+ ("?c=dapai&a=share&uid=" 
 						+ (uid + ("&gid=" + ai.award_id))));
-			Texture2D gameIcon = (GAShareIconResManager.InstanceVar.Func_GetCurTextureByName("share_06") as Texture2D);
-			GameFacade.Instance.SendNotification("opensharecodetocircle", new ShareWxData(title, url, content, gameIcon.EncodeToJPG()));
-		}
-		
-		/// <summary>
-		/// Nothing random happens here: it returns AwardList.expack_url as set, so every link built
-		/// in this class shares that base.
-		/// </summary>
-		private string Func_GetRandomUrl() {
-			XLua.DelegateBridge fd = __Hotfix0_Func_GetRandomUrl;
-			if ((fd != null)) {
-				return fd.__Gen_Delegate_Imp10(this);
-			}
-			return RenvoVio.BaseCom.AwardList.expack_url;
+		}
+		
+		/// <summary>
+		/// Puts the QR code for ai on the capture layout's texture object. The award link is used
+		/// only when ShareQrUseAwardLinkVar is set and a code can be made for it; otherwise the
+		/// code comes from the server config entry's url.
+		/// </summary>
+		private void Func_SetShareQrCode(UnityEngine.GameObject textureObj, AwardItem ai) {
+			XLua.DelegateBridge fd = __Hotfix0_Func_SetShareQrCode;
+			if ((fd != null)) {
+				fd.__Gen_Delegate_Imp19(this, textureObj, ai);
+				return;
+			}
+			UITexture qrTexture = textureObj.GetComponent<UITexture>();
+			Texture2D texture = null;
+			// Without a base url the award link would be a bare query that no scanner can open.
+			if ((this.ShareQrUseAwardLinkVar && !string.IsNullOrEmpty(this.Func_GetRandomUrl()))) {
+				texture = Main.instance.Texture2dQrCode(this.Func_GetAwardShareUrl(ai));
+			}
+			bool isAwardLink = (null != texture);
+			if (!isAwardLink) {
+				GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[100100022];
+				texture = Main.instance.Texture2dQrCode(asset.url);
+			}
+			// A null texture leaves the previous one in place, unless that one is an award link,
+			// which may belong to a different award and is cleared instead.
+			if (((null != texture) || this.shareQrIsAwardLinkVar)) {
+				qrTexture.mainTexture = texture;
+			}
+			this.shareQrIsAwardLinkVar = isAwardLink;
 		}
 		
 		private void Func_AwardHelp_GetAward_CallBack(UnityEngine.GameObject g) {
@@ -716,14 +769,10 @@
 			UILabel ShareUIRanking = this.awardShareUiObjVar.transform.Find("description/ranking").GetComponent<UILabel>();
 			UILabel ShareUIDescrib = this.awardShareUiObjVar.transform.Find("description/Label").GetComponent<UILabel>();
 			UILabel ShareUIAward = this.awardShareUiObjVar.transform.Find("goods/Label").GetComponent<UILabel>();
-			UITexture ShareUITexture = this.awardShareUiObjVar.transform.Find("ErWeiMa").GetComponent<UITexture>();
-			// The capture's QR code comes from a server config entry's url; a null texture leaves
-			// the previous one in place.
-			GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[100100022];
-			Texture2D texture = Main.instance.Texture2dQrCode(asset.url);
-			if ((null != texture)) {
-				ShareUITexture.mainTexture = texture;
-			}
+			// The capture's QR code opens the server config entry's url or this award's own link,
+			// depending on ShareQrUseAwardLinkVar.
+			UnityEngine.GameObject ShareUIQrObj = this.awardShareUiObjVar.transform.Find("ErWeiMa").gameObject;
+			this.Func_SetShareQrCode(ShareUIQrObj, ai);
 			// Capture labels follow award_type as the list does; for any type other than 0 or 1,
 			// the award label keeps its previous text.
 			if ((ai.award_type == 0)) {
